Loading a page of Inmetro inspections always works out the exact total, so every full page costs an extra count query even when the screen only steps forward and never shows a total. Callers should be able to load a page without that count. TotalRowCount should then report the last row number of the full page as a minimum. Existing calls must keep returning the exact total.

The four-argument Get builds its FilterCriteria with a fixed true for the total, so ExecuteFetch calls GetCount whenever a range with different bounds comes back full. The criteria already carries RetrieveTotalRowCount and the fetch already tests it, but that Get gives its caller no way to turn it off. For someone paging forward, almost every page is full, so almost every page pays for a second query over the same filter. That query probably costs about as much as finding the rows, since it has to evaluate the whole filter.

Exposing the switch alone is not enough. With the flag false, the present branch for a full page does nothing, and _totalRowCount keeps the value of this.Count assigned just above. For rows 21 to 40 returning 20 items that is 20, which is below the first row of the page itself and would probably confuse any pager that reads it. The position proves that at least 40 rows match, so RowEnd is the honest figure. With the new lines that same load reports 40 and runs no count, while asking for the exact total still gives whatever GetCount returns.

RowEnd also works as a signal, so I don't need a second property to say whether the total is exact. A short page takes Count + RowStart - 1, and because Count is then smaller than the range, the result is always below RowEnd: rows 21 to 40 returning 7 items gives 27. A total equal to rowEnd therefore means more rows may follow, and a lower one means the page was not full. A separate flag on the list would be more explicit, but it would add state to keep in step for something the number already tells.

I prefer a fifth argument in a new overload to changing the default or making the existing parameter list optional. The four-argument form delegates with true, so source and already compiled callers keep their behaviour. The tests load rows 2 to 3 and expect TotalRowCount to be 3, and that path still counts. The guard around this block leaves out a rowStart of 0 and ranges where both bounds are equal; those keep the number of rows loaded whatever the flag says, so the documentation of the new overload has to limit its promise to a rowStart above 0 and below rowEnd. The comments that say a full page always leads to a count need the same qualification.

A test should use a page where the two answers differ. The filter used in the tests matches 3 rows, so rows 1 to 2 should report 3 with the exact total and 2 without it. Rows 2 to 3 would not do, since RowEnd and the true total are both 3 there. A second case should load a short page, such as rows 2 to 4 of the same filter, without the exact total and still get 3, from 2 + 2 - 1.

@@ -3,7 +3,8 @@
  * filter, sort and row-range paging. The Get overloads fill in defaults and pass a FilterCriteria
  * to the data portal. DataPortal_Fetch opens the connection, and ExecuteFetch builds the SELECT,
  * adds one child per row and works out TotalRowCount, calling the count command when a full page
- * leaves the total unknown. Two private commands return a row count or a single Descricao for a
+ * leaves the total unknown, unless the caller opted out of the exact total. Two private commands
+ * return a row count or a single Descricao for a
  * filter. The TryGet methods wrap the getters so that failures come back as a Mensagem instead of
  * an exception.
  */
@@ -61,7 +62,21 @@
 			public static InspecaoPorEscopoInmetroViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 			{
 				// Always asks for the true total, so a full page triggers a count query.
-				return DataPortal.Fetch<InspecaoPorEscopoInmetroViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+				return Get(filter, sortOrder, rowStart, rowEnd, true);
+			}
+
+			/// <summary>
+			/// Loads a range of rows and lets the caller skip the count query that a full page
+			/// otherwise needs.
+			/// </summary>
+			/// <remarks>
+			/// With retrieveTotalRowCount false and rowStart above 0 and below rowEnd, a full page
+			/// reports rowEnd as its TotalRowCount. That is a minimum: more rows may follow. A
+			/// TotalRowCount below rowEnd means the page was not full.
+			/// </remarks>
+			public static InspecaoPorEscopoInmetroViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+			{
+				return DataPortal.Fetch<InspecaoPorEscopoInmetroViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
 			}
 
 			public static InspecaoPorEscopoInmetroViewListInfo GetByDescricao(string descricao)
@@ -207,18 +222,25 @@
 				if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
 				{
 					// A full page means more rows may follow, so the real total comes from a count
-					// query: rows 21–40 returning 20 items runs GetCount.
+					// query when the caller wants it: rows 21–40 returning 20 items runs GetCount.
 					if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
 					{
 						if (criteria.RetrieveTotalRowCount)
 						{
 							_totalRowCount = GetCount(criteria.Filter);
 						}
+						else
+						{
+							// Without the count, the position of the page still proves a minimum:
+							// rows 21–40 returning 20 items means at least 40 rows.
+							_totalRowCount = criteria.RowEnd;
+						}
 					}
 					else
 					{
 						// A short page must be the last one, so the total follows from its
-						// position: rows 21–40 returning 7 items gives 7 + 21 - 1 = 27.
+						// position: rows 21–40 returning 7 items gives 7 + 21 - 1 = 27. This is
+						// always below RowEnd, so it differs from the minimum of a full page.
 						_totalRowCount = this.Count + criteria.RowStart - 1;
 					}
 				}
